When adding, updating or deleting a crane derrick fails late, the transaction is not cleaned up reliably. If the commit reports failure, nothing rolls back, so the transaction may stay open. If the rollback itself throws, that exception escapes to the caller and hides the original error.

A failed commit should be rolled back like any other failure, with the rollback outcome in the returned result. An exception during rollback should come back as an error in that result, next to the original failure, with rollback tried only once. Successful calls, tags and error codes should stay as they are.

Each of the three overrides runs its internal method inside a try block and then branches on IsSuccess. Success leads to CommitTransaction, failure leads to RollBackTransaction, and the catch block rolls back and appends an error built from the exception. The shape is sound for the ordinary cases. The gaps are in what happens when one of the closing steps, the commit or the rollback, goes wrong itself.

The first gap is the commit. When AddInternal succeeds, loResult is overwritten with whatever CommitTransaction returns, and the else branch that holds the rollback has already been passed over. A commit that reports failure through its result, rather than by throwing, therefore reaches the caller with no rollback attempted. The file treats a commit that throws differently, because the catch block does roll back. The same kind of failure gets two treatments depending only on how it is signalled.

The second gap is the rollback in the catch block. It is called bare, ahead of the line that wraps loEx. If RollBackTransaction throws there, the wrapping line never runs, the new exception leaves the method, and the original one is lost. That matters because a rollback is most likely to throw when something is already badly wrong, probably with the connection, and that is exactly when the first error is the useful one.

Take an Add where AddInternal succeeds and CommitTransaction returns a failed result. Today loResult becomes the commit failure, RollBackTransaction("A_1054_3948") is never called, and the caller gets the commit failure alone. With the new flow the failed commit result is checked again, the rollback runs under the same tag, and the caller gets the commit failure with the rollback outcome appended to it.

Now take an Update where UpdateInternal throws an InvalidOperationException and the rollback then throws as well. Today the caller receives the rollback's exception, and no result carrying ComponentErrorUpdate is ever returned. Under the new lines the rollback exception becomes an error result with that code, and the existing line then appends a second error wrapping the InvalidOperationException. The caller gets a failed Result that holds both, in the order in which rollback and original error are combined today.

I want two small private methods rather than more nesting in each override. CommitOrRollBack settles the transaction from the result of the work, and AddRollBackOutcome performs a rollback that cannot throw. Patching in place would mean a second IsSuccess check after the commit and a try inside the catch, repeated three times with only the tag and the error code differing. These closing steps are where the gaps are, so one copy of them is worth having.

I considered going further and passing the internal method itself to one shared runner as a delegate. That would fold the three methods into almost nothing, but it hides the try and the exception wrapping behind an indirection, and neither gap needs it. Keeping the call to AddInternal, UpdateInternal or DeleteInternal in its own override leaves each method readable from top to bottom, with its own tag and error code in plain sight.

One detail decides where the rollback guard belongs. If CommitOrRollBack let a rollback exception escape after a failed commit, the override's loResult would still hold the successful result of the internal method, and the commit failure would vanish. So the guard has to sit around the rollback itself, and both paths have to go through it. AddRollBackOutcome starts from the result it is given, so whatever was already known is kept even when RollBackTransaction throws.

This also changes the case where DeleteInternal returns a failure and the rollback throws. At present that exception lands in the method's own catch block, which calls RollBackTransaction a second time under the same tag. With the guard in place there is one attempt, and its exception is recorded as an error with ComponentErrorDelete. A blind immediate retry has little to recommend it, and a single reported attempt is easier to interpret.

A commit that throws keeps its present treatment. CommitOrRollBack does not catch it, so it reaches the override's catch block while loResult still holds the internal method's success; the rollback outcome is added, then the wrapped exception. On the clean path the commit result still replaces the internal result. I am not merging the two, since that would alter what successful callers receive, and nothing here calls for it.

The one thing I still have to check is how RollBackTransaction behaves when a failed commit has already closed the transaction. It probably returns a failure or throws in that case, and either is acceptable: the outcome is appended to a result that has already failed. The existing catch block already takes the same risk after a throwing commit, so calling rollback after a failed commit is not a new kind of use.

The public side stays compatible. Add, Update and Delete keep their signatures, and the link class that exposes an IPropertyCraneDerrick through CraneDerrickKey is untouched by this. The tags and the three error codes are passed through exactly as they are. The header comment does need rewording, because it speaks only of failure or exception in general and should now cover a failed commit and a rollback that throws. A summary on Add is useful too, since the other two methods refer to its flow.

Tests would need a subclass or test double that can make each step succeed, fail or throw, if the base methods allow overriding. For every operation they should pin that a failed commit triggers exactly one rollback under the matching tag, and that its result keeps the commit failure. They should also pin that a throwing rollback never escapes, whether the work returned a failure or threw, and that the original error survives. A plain success should commit once and never roll back.

@@ -1,8 +1,9 @@
 /*
  * Runs the component's add, update and delete inside a transaction. Each override begins a
  * transaction under its own tag, runs the matching internal method, commits on success and rolls
- * back on failure or exception. Results are combined with +=, so a failure report carries both the
- * internal result and the rollback outcome.
+ * back when the internal method fails, the commit fails or an exception is thrown. Results are
+ * combined with +=, so a failure report carries both the original failure and the rollback outcome,
+ * even when the rollback itself throws.
  */
 using System;
 using System.Xml.Xsl;
@@ -24,6 +25,10 @@
 	public class PropertyCraneDerrick : PropertyCraneDerrickBase, IPropertyCraneDerrick
 	{
 		
+		/// <summary>
+		/// Runs AddInternal in a transaction. A failure of the work or of the commit is rolled back,
+		/// and the result holds that failure followed by the rollback outcome.
+		/// </summary>
 		public override Welririx.Core.Result Add()
 		{
 			Welririx.Core.Result loResult = Welririx.Core.Result.Success;
@@ -36,23 +41,11 @@
 				try
 				{
 					loResult = AddInternal();
-
-					if (loResult.IsSuccess == true)
-					{
-						// On success the commit result replaces the AddInternal result, so a
-						// failed commit is what the caller sees.
-						loResult = CommitTransaction("A_1054_3948");// Commit Pre Transaction
-					}
-					else
-					{
-						// Using += keeps AddInternal's failure and appends the rollback outcome
-						// rather than hiding it.
-						loResult += RollBackTransaction("A_1054_3948");
-					}
+					loResult = CommitOrRollBack("A_1054_3948", loResult, (long)Errors.ComponentErrorAdd);
 				}
 				catch (Exception loEx)
 				{
-					loResult += RollBackTransaction("A_1054_3948");
+					loResult = AddRollBackOutcome("A_1054_3948", loResult, (long)Errors.ComponentErrorAdd);
 					// The exception is wrapped in an error result with the add-specific code,
 					// after the rollback result is added.
 					loResult += new Welririx.Core.Result((long)Errors.ComponentErrorAdd, ResultSeverity.Error, loEx);
@@ -73,19 +66,11 @@
 				try
 				{
 					loResult = UpdateInternal();
-
-					if (loResult.IsSuccess == true)
-					{
-						loResult = CommitTransaction("U_1054_3948");// Commit Pre Transaction
-					}
-					else
-					{
-						loResult += RollBackTransaction("U_1054_3948");
-					}
+					loResult = CommitOrRollBack("U_1054_3948", loResult, (long)Errors.ComponentErrorUpdate);
 				}
 				catch (Exception loEx)
 				{
-					loResult += RollBackTransaction("U_1054_3948");
+					loResult = AddRollBackOutcome("U_1054_3948", loResult, (long)Errors.ComponentErrorUpdate);
 					loResult += new Welririx.Core.Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Error, loEx);
 				}
 			}
@@ -104,21 +89,52 @@
 				try
 				{
 					loResult = DeleteInternal();
-
-					if (loResult.IsSuccess == true)
-					{
-						loResult = CommitTransaction("D_1054_3948");// Commit Pre Transaction
-					}
-					else
-					{
-						loResult += RollBackTransaction("D_1054_3948");
-					}
+					loResult = CommitOrRollBack("D_1054_3948", loResult, (long)Errors.ComponentErrorDelete);
 				}
 				catch (Exception loEx)
 				{
-					loResult += RollBackTransaction("D_1054_3948");
+					loResult = AddRollBackOutcome("D_1054_3948", loResult, (long)Errors.ComponentErrorDelete);
 					loResult += new Welririx.Core.Result((long)Errors.ComponentErrorDelete, ResultSeverity.Error, loEx);
 				}
+			}
+			return loResult;
+		}
+		/// <summary>
+		/// Commits the tagged transaction when the work succeeded, and rolls it back when the work
+		/// or the commit failed. An exception from the commit is left to the caller.
+		/// </summary>
+		private Welririx.Core.Result CommitOrRollBack(string psTag, Welririx.Core.Result poResult, long plErrorCode)
+		{
+			Welririx.Core.Result loResult = poResult;
+
+			if (loResult.IsSuccess == true)
+			{
+				// The commit result replaces the result of the work, so a failed commit is what
+				// the caller sees.
+				loResult = CommitTransaction(psTag);
+			}
+
+			if (loResult.IsSuccess != true)
+			{
+				loResult = AddRollBackOutcome(psTag, loResult, plErrorCode);
+			}
+			return loResult;
+		}
+		/// <summary>
+		/// Rolls back the tagged transaction and appends the outcome to the given result. An
+		/// exception from the rollback is appended as an error, so it cannot hide the first failure.
+		/// </summary>
+		private Welririx.Core.Result AddRollBackOutcome(string psTag, Welririx.Core.Result poResult, long plErrorCode)
+		{
+			Welririx.Core.Result loResult = poResult;
+
+			try
+			{
+				loResult += RollBackTransaction(psTag);
+			}
+			catch (Exception loEx)
+			{
+				loResult += new Welririx.Core.Result(plErrorCode, ResultSeverity.Error, loEx);
 			}
 			return loResult;
 		}
